The text tables behind the inspector are easy to break without noticing. If a LabelId member has no entry, All() fails with a bare KeyNotFoundException that does not say which member is missing. If an entry has one text or three, it quietly shifts every later label to the wrong index. WarningShots keeps English and Russian far apart, and Buys repeats each shot count by hand. I want every problem reported clearly and by name, each message written as a side-by-side English/Russian pair, and a new purchase button to need only its shot count. Callers must get exactly the same arrays they get today.

All() walks the LabelId values in declaration order and calls text[k] for each one, appending whatever array it finds. Two separate things can go wrong, and neither is caught in a useful way. A member without an entry makes the indexer throw KeyNotFoundException. That message names no key, so whoever adds an enum member and forgets the texts has to go looking. Worse, an entry with the wrong number of strings is accepted silently. The summary on text promises that the member at position k lands at 2k and 2k+1, and that only holds if every array has exactly two elements. One extra string moves every later label by one, so the whole game then shows Russian where English belongs and the reverse. No exception ever points at the cause.

My plan is to keep the loop in enum order and add checks around it. For each member it records a problem if there is no entry, or if the entry is not exactly two non-null texts. It then carries on to the end of the enum, so a single run lists every mistake at once. If anything was recorded, it throws an InvalidOperationException that names each member and what is wrong with it. When there are no problems it returns the same flat array as before.

Take LabelId.Attack as an example. Today it yields "Attack" at index 2 and "Атака" at index 3, and it still will. Now suppose someone accidentally writes three strings for Attack. Today "Attention!" would move to index 5 and every label after it would be off by one. With the checks, All() throws "Labels: Attack needs 2 texts" and never hands back a shifted array.

The exception type changes from KeyNotFoundException to InvalidOperationException. I think that is right: the real fault is a broken table, not a failed lookup. I know of one caller, which assigns Labels.All() straight into gg.label. It probably does not catch this exception, so the change only affects what a developer sees when the table is wrong. I use TryGetValue instead of the indexer, because it is the standard way to ask about a key without throwing.

I put the count in a Languages constant. The check, the layout helper and the Buys builder all need "two", and a bare 2 in three places would be easy to update in one and miss in another. I am not adding a third language, though. The caller reads label and sBuys by 2k+lang, so the stored layout must stay exactly as it is.

WarningShots has the opposite problem. The English and Russian versions of one message sit three strings apart. The comment even warns that a new message must go into both halves at the same place, which is exactly the kind of rule people break. I will write the messages as pairs, each English text next to its Russian one, like the label table. A helper then lays them out in the current order: all English texts first, then all Russian ones. Text i goes to index lang * count + i. With three pairs, the first Russian message ends up at index 3, just as today. The helper also rejects any pair that is not exactly two texts, and the error names WarningShots with its index.

This helper runs during static initialisation, so a bad pair would reach the caller wrapped in a TypeInitializationException. That is acceptable, since it can only happen while a developer edits the table. One detail matters here: static fields initialise in textual order, so the pair table has to be declared above WarningShots. I will keep it there and leave a comment saying so.

Buys is a pair layout, English then Russian for each button, and every value comes from one number. The strings "200 shots" and "200 выстрелов" repeat the count by hand. Adding a 500-shot button means writing two strings and getting the Russian form right. I will keep a list of counts in button order and generate each pair from it. English uses "shot" only for a count of exactly 1 and "shots" otherwise. Russian needs a real plural rule. Numbers ending in 11 to 14 take "выстрелов". Otherwise a last digit of 1 takes "выстрел", 2 to 4 takes "выстрела", and everything else takes "выстрелов". The current counts are 200, 1000, 2000, 3000 and 5000. All end in 0, so they produce exactly the strings we have now, and button 2 with g.lang 1 still reads "2000 выстрелов". Concatenating an int to a string gives plain digits with no group separators, so "1000" does not turn into "1,000".

I also thought about a generic check that compares the dictionary size to the enum size. It would catch a missing key, but it would not say which one, and it would say nothing about an array of the wrong length. Checking each member inside the existing loop handles both and names the culprit. I also thought about writing Buys as pairs, like WarningShots. But its only varying part is the number, so a list of counts is the smaller thing to get right.

These tests should pin the behaviour down. All() should return exactly twice as many strings as there are LabelId values, with Arsenal and "Арсенал" at 0 and 1. WarningShots should equal today's six strings in today's order. Buys should equal today's ten strings. The Russian plural rule should give "выстрел" for 1, 21 and 101, "выстрела" for 2, 3 and 24, and "выстрелов" for 5, 11, 12, 14, 111 and 200. Finally, removing an entry from text, or giving it three strings, should make All() throw an exception that names that member.

@@ -3,10 +3,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Every LabelId member needs an entry here; All() looks each one up, and a missing key throws
-/// KeyNotFoundException.
+/// Every LabelId member needs an entry here of exactly two texts; All() checks them all before
+/// returning and throws InvalidOperationException naming every missing or misshapen entry, since a
+/// gap or a third text would shift the index of every later label.
 /// </summary>
 static class Labels {
+	/// <summary>
+	/// English and Russian: the number of texts in every entry and every pair below.
+	/// </summary>
+	const int Languages = 2;
+
 	/// <summary>
 	/// Each array is English then Russian, so All() puts the texts of the member at position k at
 	/// 2k and 2k+1.
@@ -74,25 +80,84 @@
 	/// </summary>
 	public static string[] All() {
 		var all = new List<string>();
-		foreach (LabelId k in Enum.GetValues(typeof(LabelId))) all.AddRange(text[k]);
+		var problems = new List<string>();
+		foreach (LabelId k in Enum.GetValues(typeof(LabelId))) {
+			string[] texts;
+			if (!text.TryGetValue(k, out texts)) problems.Add(k + " has no entry");
+			else if (!IsPair(texts)) problems.Add(k + " needs " + Languages + " texts");
+			else all.AddRange(texts);
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Labels: " + string.Join("; ", problems.ToArray()));
 		return all.ToArray();
 	}
 
 	/// <summary>
-	/// Unlike Buys, the three English messages come first and the three Russian ones after, so a
-	/// new message goes into both halves at the same place.
+	/// True if texts holds exactly one English and one Russian text, neither of them null.
 	/// </summary>
-	public static readonly string[] WarningShots = {
-		"You have no shots left. Buy shots in the Arsenal.", "You have few shots left. Buy shots in the Arsenal?", "Your shots ran out: the battle is lost.",
-		"У вас нет выстрелов. Купите выстрелы в Арсенале.", "У вас мало выстрелов. Купить выстрелы в Арсенале?", "Выстрелы закончились: бой проигран.",
+	static bool IsPair(string[] texts) {
+		return texts != null && texts.Length == Languages && Array.IndexOf(texts, null) < 0;
+	}
+
+	/// <summary>
+	/// Lays English/Russian pairs out as all English texts first, then all Russian ones: pair i
+	/// goes to i and pairs.Length+i. A pair of the wrong shape throws, naming name and its index.
+	/// </summary>
+	static string[] Halves(string name, string[][] pairs) {
+		var result = new string[pairs.Length * Languages];
+		for (int i = 0; i < pairs.Length; i++) {
+			if (!IsPair(pairs[i]))
+				throw new InvalidOperationException("Labels: " + name + "[" + i + "] needs " + Languages + " texts");
+			for (int lang = 0; lang < Languages; lang++) result[lang * pairs.Length + i] = pairs[i][lang];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The shot warnings, each English then Russian side by side. Declared before WarningShots,
+	/// which is built from it while the class initialises.
+	/// </summary>
+	static readonly string[][] warnings = {
+		new[] { "You have no shots left. Buy shots in the Arsenal.", "У вас нет выстрелов. Купите выстрелы в Арсенале." },
+		new[] { "You have few shots left. Buy shots in the Arsenal?", "У вас мало выстрелов. Купить выстрелы в Арсенале?" },
+		new[] { "Your shots ran out: the battle is lost.", "Выстрелы закончились: бой проигран." },
 	};
 
 	/// <summary>
+	/// Unlike Buys, the three English messages come first and the three Russian ones after; built
+	/// from warnings, so a new message is one more pair there and lands in both halves at once.
+	/// </summary>
+	public static readonly string[] WarningShots = Halves("WarningShots", warnings);
+
+	/// <summary>
+	/// Shot counts of Sc_21's buttons, in button order. Declared before Buys, which is built from it.
+	/// </summary>
+	static readonly int[] buyCounts = { 200, 1000, 2000, 3000, 5000 };
+
+	/// <summary>
 	/// Pairs of English then Russian for Sc_21's five buttons, read as sBuys[2*i+g.lang]; button 2
-	/// with g.lang 1 takes "2000 выстрелов".
+	/// with g.lang 1 takes "2000 выстрелов". Built from buyCounts, so a new button is one more count.
 	/// </summary>
-	public static readonly string[] Buys = {
-		"200 shots", "200 выстрелов", "1000 shots", "1000 выстрелов", "2000 shots", "2000 выстрелов",
-		"3000 shots", "3000 выстрелов", "5000 shots", "5000 выстрелов",
-	};
+	public static readonly string[] Buys = BuyTexts(buyCounts);
+
+	static string[] BuyTexts(int[] counts) {
+		var result = new string[counts.Length * Languages];
+		for (int i = 0; i < counts.Length; i++) {
+			result[Languages * i] = counts[i] + " " + (counts[i] == 1 ? "shot" : "shots");
+			result[Languages * i + 1] = counts[i] + " " + RussianShots(counts[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The Russian word for n shots: 1, 21, 101 take "выстрел", 2 to 4 and 22 to 24 take
+	/// "выстрела", everything else, 11 to 14 and round numbers included, takes "выстрелов".
+	/// </summary>
+	static string RussianShots(int n) {
+		int last = n % 10, lastTwo = n % 100;
+		if (lastTwo >= 11 && lastTwo <= 14) return "выстрелов";
+		if (last == 1) return "выстрел";
+		if (last >= 2 && last <= 4) return "выстрела";
+		return "выстрелов";
+	}
 }
